The gate that ties a frame reader to its capture session loses track in two cases. Once a newer session has been unbound, a start belonging to an older session is accepted again, so a start that finishes late can attach its reader after the user has already stopped. And when attaching a reader throws, the gate still counts that reader as bound and has forgotten the one it replaced. An older session must stay refused after a newer one has ended, and a failed bind must leave the gate as it was, with the exception still reaching the caller.

The gate exists so that only one frame source at a time can deliver frames, and only for the session that started it. TryBind decides who gets that place, and Unbind gives it up. Both run under one lock, so the trouble is not a data race inside the gate. It is what the gate remembers between calls, and what it has already written down when a callback fails.

The first case is in the refusal condition of TryBind. A session with a generation of zero or less is refused outright, but the comparison with the recorded generation only counts while _source is not null. Unbind sets _source to null and resets _captureSession to default. After a stop there is therefore neither a source that enables the comparison nor a generation to compare with, and any positive generation passes.

With values: a reader is bound for generation 5, then unbound. A start for generation 4 that was slow to finish now calls TryBind. Today 4 is not zero or less and _source is null, so the condition is false, attach runs and the call returns true. With the session kept on record, 4 is less than 5, so the call returns false and attach never runs. That is what already happens today if the late start arrives while generation 5 is still bound, so the answer no longer depends on whether the stop came first.

This matters because attach is not harmless. AttachMCFrameReader subscribes the handler and overwrites _mediaFrameArrivedHandler and _frameReader, and it is handed over as a callback when the reader is started. A stale start that gets through would leave a live reader in those fields after a stop that believed it was finished. The caller probably checks the session again before it commits the start, but by then the attachment has happened, and refusing it is this gate's own job.

The second case is the order inside TryBind. _source and _captureSession are assigned first and attach runs afterwards with nothing around it. Subscribing to FrameArrived goes through a platform object that can fail, for instance if it has been closed meanwhile. The exception then leaves the gate naming a source that was never attached. Say reader A is bound for generation 5 and binding B for generation 6 throws: today the gate holds B and 6, and A's frames are no longer the bound ones although nothing took A's place. After the change the gate holds A and 5 again, and the same exception goes on to the caller.

For the first case I could add a separate field for the highest generation seen. I prefer to let _captureSession outlive the binding: it already holds the value needed, and the null source alone says that nobody is bound. Unbind then clears only the source, and the comparison drops its _source check. Before the first bind the field has its default value, so its generation should be zero, and every session that passes the positive check is accepted as it is now. The type is used as a value here, assigned default without any null handling, so reading Generation from it early is safe.

For the second case the shortest way would be to call attach first and record the source afterwards. That changes what attach sees: today the source is already bound while the callback runs, and because the lock is re-entrant a callback could rely on it. Keeping the order and restoring the two former values in a catch block avoids that difference. A bare throw keeps the exception type and stack as they are for the caller.

Restoring the former binding rather than clearing everything fits AttachMCFrameReader. The subscription is its first statement, so if that fails, the two fields still point at the former handler and reader, and the gate agrees with them again. That order now carries meaning, so I want a comment there that says so. If the caller cleans up by unbinding the failed source, it is no longer the bound one, so the former binding is left alone while detach still runs.

Equal generations stay allowed, because the comparison is strictly less than. A session that replaces its own reader, or tries again after a failed attach, binds as before. The one assumption I need to check is that generations never start over while the same gate lives; if a counter were reset, new starts would be refused until they caught up. The existing comparison already relies on growing numbers, so this is probably safe.

Tests should pin down four things on the gate itself, with plain objects as sources. After binding and unbinding generation 5, a bind for 4 returns false without running its callback, while binds for 5 and 6 succeed. A throwing attach passes its exception through. After that failure the former source still publishes for its own session and the failed one does not. A failure on a fresh gate leaves nothing bound, and a later bind for the same generation works.

@@ -62,28 +62,50 @@
 /// <summary>
 /// Binds one frame source (a frame reader) to the capture session that started it. Frames of a
 /// source publish only while it is the bound one for that session; unbinding stops them.
+/// Sessions only move forward: once a session was bound, an older one is refused, also after the
+/// newer one has been unbound. A bind that fails leaves the gate as it was.
 /// </summary>
 internal sealed class CaptureFramePublicationGate<TSource> where TSource : class
 {
     private readonly object _sync = new();
     private TSource? _source;
+    // The session bound last. It outlives its binding; only _source tells whether one is bound.
     private CaptureSessionSnapshot _captureSession;
 
-    /// <summary>Binds the source and runs <paramref name="attach"/>; refused for a session older than the bound one.</summary>
+    /// <summary>
+    /// Binds the source and runs <paramref name="attach"/>; refused for a session older than the
+    /// one bound last, whether or not that one is still bound. When <paramref name="attach"/>
+    /// throws, the former binding is restored and the exception goes on to the caller.
+    /// </summary>
     public bool TryBind(CaptureSessionSnapshot captureSession, TSource source, Action attach)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(attach);
         lock (_sync)
         {
+            // No check of _source here: a start that finishes late must also be refused when the
+            // newer session has already been stopped.
             if (captureSession.Generation <= 0 ||
-                (_source is not null && captureSession.Generation < _captureSession.Generation))
+                captureSession.Generation < _captureSession.Generation)
             {
                 return false;
             }
+
+            var formerSource = _source;
+            var formerSession = _captureSession;
             _source = source;
             _captureSession = captureSession;
-            attach();
+            try
+            {
+                attach();
+            }
+            catch
+            {
+                // The source was not attached, so it must not count as the bound one.
+                _source = formerSource;
+                _captureSession = formerSession;
+                throw;
+            }
             return true;
         }
     }
@@ -102,7 +124,10 @@
         }
     }
 
-    /// <summary>Unbinds the source (when it is the bound one) and runs <paramref name="detach"/>.</summary>
+    /// <summary>
+    /// Unbinds the source (when it is the bound one) and runs <paramref name="detach"/>. The
+    /// session stays on record, so that older sessions remain refused.
+    /// </summary>
     public void Unbind(TSource source, Action detach)
     {
         ArgumentNullException.ThrowIfNull(detach);
@@ -110,8 +135,8 @@
         {
             if (ReferenceEquals(_source, source))
             {
+                // _captureSession is kept on purpose: TryBind measures later starts against it.
                 _source = null;
-                _captureSession = default;
             }
             detach();
         }
@@ -206,6 +231,8 @@
         Windows.Foundation.TypedEventHandler<MediaFrameReader, MediaFrameArrivedEventArgs> handler,
         CaptureSessionSnapshot captureSession)
     {
+        // Subscribe first: when this throws, the former reader and handler are still the recorded
+        // ones, which matches the binding that the gate restores.
         frameReader.FrameArrived += handler;
         _mediaFrameArrivedHandler = handler;
         Volatile.Write(ref _frameReader, frameReader);
